The application lock password dialog gives misleading feedback on the confirmation field. Once a confirmation has been rejected, typing any further character restores the normal look even though it still differs, and switching between masked and plain text loses the warning. The plain view also lets people fill in the confirmation before any new password exists, which the masked view prevents.

The confirmation should look wrong whenever what was typed is not equal to the new password, including when the new password changes afterwards, and both views should behave alike. An untouched confirmation should not be flagged early, and which submissions are accepted must not change.

The dialog keeps every field twice, once masked and once in plain text, and the trouble comes from that doubling. Each handler looks only at its own control, so the four handlers have drifted into slightly different rules, and none of them knows the one fact the user cares about: whether the confirmation equals the new password.

Only `Result` makes that comparison. It rejects an empty confirmation, then rejects one that differs, and in both cases gives the visible confirm box the second style and moves focus there. The confirm change handlers reuse the same two styles for a weaker question, whether the box is empty. One visual signal therefore has two meanings, and the weaker one wins as soon as a key is pressed.

Take a new password of `abcd` and a confirmation of `abce` in the masked view. On submit, `Result` returns false and `password_confirm` gets `ADCPasswordStyle2`. If the user then types an `f`, `password_confirm_PasswordChanged` sees a length of 5, which is not 0, and applies `ADCPasswordStyle1`. The box looks fine while it holds `abcef`, and the next submit fails again. With the comparison behind the style, `abcef` stays on `ADCPasswordStyle2`, and the box returns to `ADCPasswordStyle1` only when it reads `abcd`.

The view switch has the same weakness. After that rejected `abce`, ticking `chk_status` copies the text into `txt_confirm`, whose change handler sees four characters and picks `ADCTextStyle1`. The warning disappears although nothing was corrected. An empty rejected confirmation fares no better: only the visible box was styled, so the other one never learns about it.

The rule for when a confirmation may be typed is also split. `password_new_PasswordChanged` disables `password_confirm` when the new password is empty, but `txt_new_TextChanged` touches only the positive button. In the plain view a user can fill in the confirmation first, which the masked view deliberately blocks.

The core of my approach is to separate the question from its consequences. `Result` cannot serve a keystroke handler, because reading it moves focus. I pull the comparison out into a private `IsConfirmed` that only reads values, and let `Result` return true when it holds, or otherwise flag, focus and return false. The same test then decides both the submit and the look of the box, so the two cannot disagree.

I keep the comparison itself as it stands: a non-empty confirmation, and `String.Compare` equal to zero. Swapping in another kind of comparison could change which inputs are accepted, and that is not wanted here. Two empty values still fail, since the empty confirmation is refused before equality matters. The option page reads `Result` and then takes `NewValue`, and it gets the same answers as today.

For the styling I use one helper, `SetConfirmStyle`, that sets the masked box and the plain box together. The alternative is to style only the visible box and transfer the look during the switch, but that needs either a remembered flag or a check of which style object is in place. Styling both at once makes the hidden box right before it is shown, and it uses only the four style resources the dialog already looks up.

Changes to the new password matter as well. Suppose `abcd` is typed in both boxes and the user then extends the new password to `abcde`. Today nothing happens to the confirmation, because `password_new_PasswordChanged` only handles enabling. With `UpdateConfirmBoxes` called from both new-password handlers, the typed confirmation is compared again and turns to the flagged style straight away.

That method must not be too eager. If it flagged every non-match, typing the first character of a new password would mark a confirmation the user has not reached yet. So it restyles only when the visible confirmation has text, and an empty one keeps whatever look it has. Clearing a confirmation by hand still flags it, as now, because the confirm handlers treat an empty value as unconfirmed.

A partly typed confirmation is flagged until it is complete, so `abc` against `abcd` shows the second style. I considered tolerating a matching prefix, but then the box would look normal for a value that a submit refuses, which is the same contradiction in a smaller form. One rule, normal exactly when it would be accepted, is easier to read on screen and to maintain.

The order of events during a switch needs care. By the time the checked handler runs, `chk_status` already reports the new state, and the copies arrive one field at a time. When `txt_new` receives its text, `txt_confirm` may still hold an older value, so the style can be briefly wrong. A final `UpdateConfirmBoxes` after both copies settles it. That call also covers ticking the box with nothing typed, where assigning an empty string to an already empty `txt_new` raises no change event and the plain confirm box would otherwise stay enabled.

One consequence is that a failed `Result` with an empty new password can no longer put focus into `txt_confirm`, since that box is now disabled, just as `password_confirm` already is in that state. The positive button is off whenever the new password has been cleared, so this path should rarely be reached. The initial enabled state of the boxes and the button probably comes from the markup, and I leave that alone; it is worth checking that both confirm boxes start out the same there.

Tests should pin down the pairs of values rather than the helpers: `abcd` with `abce`, `abcef`, `abcd` and an empty confirmation, each in both views, checking the style and what `Result` returns. They should also change the new password after a match, switch views after a rejected submit with both a wrong and an empty confirmation, and tick the box on a fresh dialog to see that the plain confirmation is disabled. A last case should type a new password first and check that the untouched confirmation is not flagged.

@@ -3,7 +3,8 @@
  * exists twice: as a masked PasswordBox and as a plain TextBox, and chk_status decides which pair
  * is shown. The check and uncheck handlers copy the typed values into the other pair before
  * swapping visibility, so switching views keeps the input. The change handlers turn the positive
- * button on or off and restyle empty confirm fields. Result checks the confirmation, and NewValue
+ * button on or off, enable the confirm boxes once a new password exists, and flag them while a
+ * typed confirmation differs or has been cleared. Result checks the confirmation, and NewValue
  * reads the new password from whichever pair is active.
  */
 using MobileDeployment.Model;
@@ -20,11 +21,37 @@
     public partial class ApplockPasswordDialog : UserControl
     {
         /// <summary>
-        /// Reading Result is not side-effect free: on failure it restyles the visible confirm box
-        /// with ADCTextStyle2/ADCPasswordStyle2 and moves focus to it, so read it only when
-        /// validating a submit.
+        /// Reading Result is not side-effect free: on failure it flags the confirmation in both
+        /// views and moves focus to the visible confirm box, so read it only when validating a
+        /// submit.
         /// </summary>
         public bool Result
+        {
+            get
+            {
+                if (IsConfirmed)
+                {
+                    return true;
+                }
+
+                SetConfirmStyle(true);
+                if (chk_status.IsChecked == true)
+                {
+                    txt_confirm.Focus();
+                }
+                else
+                {
+                    password_confirm.Focus();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the visible pair holds a non-empty confirmation equal to the new password.
+        /// It only reads values, so the change handlers can ask on every keystroke.
+        /// </summary>
+        private bool IsConfirmed
         {
             get
             {
@@ -46,38 +73,7 @@
 
                 // An empty confirmation fails first, even when the new value is also empty, so ""
                 // and "" returns false.
-                if (string.IsNullOrEmpty(confirm_pw))
-                {
-                    if (chk_status.IsChecked == true)
-                    {
-                        txt_confirm.Style = FindResource("ADCTextStyle2") as Style;
-                        txt_confirm.Focus();
-                    }
-                    else
-                    {
-                        password_confirm.Style = FindResource("ADCPasswordStyle2") as Style;
-                        password_confirm.Focus();
-                    }
-                    return false;
-                }
-                else if (String.Compare(new_pw, confirm_pw) != 0)
-                {
-                    if (chk_status.IsChecked == true)
-                    {
-                        txt_confirm.Style = FindResource("ADCTextStyle2") as Style;
-                        txt_confirm.Focus();
-                    }
-                    else
-                    {
-                        password_confirm.Style = FindResource("ADCPasswordStyle2") as Style;
-                        password_confirm.Focus();
-                    }
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !string.IsNullOrEmpty(confirm_pw) && String.Compare(new_pw, confirm_pw) == 0;
             }
         }
 
@@ -113,6 +109,10 @@
             txt_confirm.Text = password_confirm.Password;
             password_confirm.Visibility = Visibility.Collapsed;
             txt_confirm.Visibility = Visibility.Visible;
+
+            // Copying an empty value into an empty box raises no change event, so the confirm
+            // state is applied here as well.
+            UpdateConfirmBoxes();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
@@ -126,10 +126,12 @@
             password_confirm.Password = txt_confirm.Text;
             password_confirm.Visibility = Visibility.Visible;
             txt_confirm.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// An empty new password disables both the positive button and the confirm PasswordBox, so
+
+            UpdateConfirmBoxes();
+        }
+
+        /// <summary>
+        /// An empty new password disables the positive button and the confirm boxes of both views, so
         /// a confirmation cannot be typed before a new password exists.
         /// </summary>
         private void password_new_PasswordChanged(object sender, RoutedEventArgs e)
@@ -140,39 +142,27 @@
                 if (passwordBox.Password.Length == 0)
                 {
                     btn_positive_btn.IsEnabled = false;
-                    password_confirm.IsEnabled = false;
                 }
                 else
                 {
                     btn_positive_btn.IsEnabled = true;
-                    password_confirm.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ADCPasswordStyle2 marks the box as empty, the same style Result uses to flag a bad
-        /// confirmation; ADCPasswordStyle1 is the normal look once text is present.
+                }
+                UpdateConfirmBoxes();
+            }
+        }
+
+        /// <summary>
+        /// The confirmation looks normal only while Result would accept it; an empty or differing
+        /// one is flagged.
         /// </summary>
         private void password_confirm_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            var passwordBox = sender as PasswordBox;
-            if (passwordBox != null)
-            {
-                if (passwordBox.Password.Length == 0)
-                {
-                    passwordBox.Style = FindResource("ADCPasswordStyle2") as Style;
-                }
-                else
-                {
-                    passwordBox.Style = FindResource("ADCPasswordStyle1") as Style;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plain-text counterpart of password_new_PasswordChanged, but only the positive button is
-        /// toggled here; txt_confirm stays enabled.
+            SetConfirmStyle(!IsConfirmed);
+        }
+
+        /// <summary>
+        /// Plain-text counterpart of password_new_PasswordChanged, with the same effect on the
+        /// positive button and both confirm boxes.
         /// </summary>
         private void txt_new_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -187,27 +177,46 @@
                 {
                     btn_positive_btn.IsEnabled = true;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same empty/non-empty styling as password_confirm_PasswordChanged, using the TextBox
-        /// styles.
+                UpdateConfirmBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as password_confirm_PasswordChanged, for the plain-text view.
         /// </summary>
         private void txt_confirm_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var textBox = sender as TextBox;
-            if (textBox != null)
-            {
-                if (textBox.Text.Length == 0)
-                {
-                    textBox.Style = FindResource("ADCTextStyle2") as Style;
-                }
-                else
-                {
-                    textBox.Style = FindResource("ADCTextStyle1") as Style;
-                }
-            }
+            SetConfirmStyle(!IsConfirmed);
+        }
+
+        /// <summary>
+        /// Brings both confirm boxes in line with the new password: they are enabled only while it
+        /// is non-empty, and a confirmation that is already typed is compared again.
+        /// </summary>
+        private void UpdateConfirmBoxes()
+        {
+            bool has_new = NewValue.Length > 0;
+            password_confirm.IsEnabled = has_new;
+            txt_confirm.IsEnabled = has_new;
+
+            // An empty confirmation keeps its current look, so typing a new password does not flag
+            // a box the user has not reached yet.
+            bool has_confirm = chk_status.IsChecked == true
+                ? txt_confirm.Text.Length > 0
+                : password_confirm.Password.Length > 0;
+            if (has_confirm)
+            {
+                SetConfirmStyle(!IsConfirmed);
+            }
+        }
+
+        /// <summary>
+        /// Styles the confirm boxes of both views together, so the look survives a view switch.
+        /// </summary>
+        private void SetConfirmStyle(bool flagged)
+        {
+            password_confirm.Style = FindResource(flagged ? "ADCPasswordStyle2" : "ADCPasswordStyle1") as Style;
+            txt_confirm.Style = FindResource(flagged ? "ADCTextStyle2" : "ADCTextStyle1") as Style;
         }
     }
 }
